A removal notice can outlive the departure it explains. If a player is kicked or banned and enters another lobby, or gets back into the same one, before the main menu has had time to show the message, the notice stays waiting. Should they then leave that later lobby soon enough, the menu tells them they were kicked or banned, although they walked out themselves. A notice should only ever explain the exit from the lobby stay it arrived in, and be dropped once the player is in a room again afterwards. Ordinary removals must keep showing as they do now.

The notice is a single static slot: Execute fills pendingText, stamps receivedAt and resets menuSeenAt, and Tick decides each time whether to drop the text, keep waiting or show it. Tick knows only two things about rooms, namely whether PhotonNetwork.InRoom is true right now and how old the notice is. It does not know which room the notice came from, or whether the player has already been out of that room.

That gap is the cause of the problem. The drop condition is an age above 180 seconds, or being in a room with an age above 30 seconds. The second half is meant for a removal that never takes effect, where the player simply stays put. But InRoom is equally true when the player has been removed, has left and has joined somewhere else, so a second lobby is treated as if it were the first one still dragging on.

Take a notice received at 100 seconds. The player is out at 102, reaches the main menu at 105 and is in another lobby at 106, before the 1.5 second settle has passed. Under the present lines the age at 106 is 6, which is not above 30, so the text survives and only menuSeenAt is reset. If the player leaves that second lobby and is back on the menu at 120, the age is 20, the settle starts again, and at about 121.5 the notice is enqueued. It says they were kicked, although they left by themselves.

With the new behaviour the same sequence ends earlier. The first tick outside the room, around 102, records that the stay is over. At 106 InRoom is true again, the recorded exit marks this as a later room, and the notice is cleared on that tick. When the player returns to the menu at 120 there is nothing pending and Tick returns at its first check.

The window is narrow, because a notice held in a second room is discarded anyway once its age passes 30 seconds. Inside it, though, the message is plainly wrong, and a wrong explanation is worse than none for something whose whole job is to tell the player why they were removed. Shortening the 30 second limit would shrink the window without closing it, and it would also cut into the time a slow removal legitimately needs. The limit is fine for what it measures; the trouble is that it gets applied to a room it was never about.

So I want the notice to remember its own stay. A flag that turns true the first time Tick finds the player outside any room covers the main case, including a kicked player who gets back into the very same lobby. Comparing room names alone would miss that one, since the name matches although the earlier stay has ended.

I still keep the room name next to the flag. The flag depends on a tick running while the player is between rooms, and I would rather not rest everything on how often Tick is called. If a switch falls entirely between two ticks, the flag is still false, but PhotonNetwork.CurrentRoom has a different name from the one noted on arrival, and that is enough to drop the notice. The one thing left uncovered is leaving and rejoining the same room with no tick in between, which probably cannot happen in practice because both steps need network round trips.

In Tick this suggests separating the cases instead of growing the combined condition. The 180 second limit comes first and applies everywhere, as it does today. Then, while in a room, the notice is dropped if this is a later room or if the age exceeds 30 seconds, and otherwise it waits. Only after that comes the out-of-room path, which records the exit and then asks about the main menu. The in-room branch no longer needs to reset menuSeenAt: that value is only set outside a room, by which point the exit is already recorded, so any room seen afterwards clears everything.

An ordinary removal comes out the same. With a notice received at 100, the room left at 103 and the menu reached at 105, the present lines start the settle at 105 and show the text on the first tick at or after 106.5. The new lines record the exit at 103, start the settle at 105 and show it at the same moment. A player who never leaves still loses the notice once its age goes above 30, and someone outside any room but not on the menu keeps waiting until the age goes above 180.

Execute has to start the new state afresh each time, because a later notice overwrites an earlier one. If a player is kicked from one lobby, joins a second and is removed from that one as well, the second notice must carry the second room's name and a cleared exit marker; otherwise the next tick would discard a perfectly valid message. With more than one field describing the pending notice, I also want one place that empties them all, used both when dropping and just before showing. Showing still clears before it enqueues, so the notice still appears at most once.

A brief drop followed by a rejoin deserves a thought. If the client falls out of the room and gets back in, the notice is discarded even though the host did send it. I think that is right: the player is in the lobby again, so an explanation of why they are out no longer fits. Should the host remove them again, a new notice would probably come with it and start from a clean state.

Tests should pin the timeline with a second lobby at 106 and a menu return at 120 showing nothing, the same timeline with the original room rejoined, and a room change where no tick runs in between. Beside those belong the ordinary removal that shows once after the settle, the drop above 30 seconds for a player who never leaves, and a second notice received in a later room that still shows. The comments on the class and on the limits also need to state the new rule, since they describe dropping only in terms of time.

@@ -15,8 +15,10 @@
 /// once, after the disconnect.
 ///
 /// The notice is held until the player is out of the room and back on the
-/// main menu, then shown after a short settle delay. It is dropped if the
-/// player is still in the room after a while, or when it gets too old.
+/// main menu, then shown after a short settle delay. It explains only the
+/// exit from the room stay it arrived in: it is dropped as soon as the player
+/// is in a room again after that, if the player is still in the original room
+/// after a while, or when it gets too old.
 /// </summary>
 internal sealed class RemovedNoticeCommand : ICommandHandler
 {
@@ -31,7 +33,10 @@
     internal const string ByHost = "host";
     internal const string ByModerator = "moderator";
 
+    /// <summary>How long the removal may take to happen. Counts only for the
+    /// room the notice arrived in; any later room drops it at once.</summary>
     private const float StillInRoomDropSeconds = 30f;
+    /// <summary>Upper bound on the whole wait, in or out of a room.</summary>
     private const float MaxAgeSeconds = 180f;
     /// <summary>How long to wait on the main menu before showing, so the
     /// notice reads as its own moment rather than racing the scene change.</summary>
@@ -40,6 +45,12 @@
     private static string? pendingText;
     private static float receivedAt;
     private static float menuSeenAt = -1f;
+    /// <summary>Name of the room the pending notice arrived in.</summary>
+    private static string? noticeRoom;
+    /// <summary>Set once the player has been seen outside any room since the
+    /// pending notice arrived. From then on, being in a room means a new
+    /// stay, even if it is the same room.</summary>
+    private static bool leftNoticeRoom;
 
     public string Name => WireName;
     public int MinArgs => 2;
@@ -60,8 +71,11 @@
         // Unknown or missing reason on the wire reads as "-", i.e. not shown.
         string reason = RemovalReasons.Normalize(ctx.OptionalArgString(2));
         string? reasonLine = ReasonLabels.Line(reason);
-        // Each notice overwrites any earlier pending one and restarts its timers.
+        // Each notice overwrites any earlier pending one, restarts its timers and ties itself to
+        // the room the player is in now.
         pendingText = reasonLine == null ? text : text + "\n" + reasonLine;
+        noticeRoom = PhotonNetwork.CurrentRoom?.Name;
+        leftNoticeRoom = false;
         receivedAt = Time.realtimeSinceStartup;
         menuSeenAt = -1f;
         Plugin.Logger.LogInfo($"The host is removing this player: {kind} by the {(byHost ? ByHost : "moderators")}{(reason.Length > 0 ? $", reason {reason}" : "")}");
@@ -89,14 +103,26 @@
         }
         float now = Time.realtimeSinceStartup;
         float age = now - receivedAt;
-        // The still-in-room timeout applies only while connected. Once out of the room, the 180 s
-        // age limit alone bounds the wait.
-        if (age > MaxAgeSeconds || (PhotonNetwork.InRoom && age > StillInRoomDropSeconds))
+        if (age > MaxAgeSeconds)
         {
-            pendingText = null;
+            ClearPending();
             return;
         }
-        if (PhotonNetwork.InRoom || !OnMainMenu())
+        if (PhotonNetwork.InRoom)
+        {
+            // In a later room the notice is stale: shown after leaving that one, it would explain
+            // the wrong exit. In the original room the removal gets a limited time to happen.
+            if (InLaterRoom() || age > StillInRoomDropSeconds)
+            {
+                ClearPending();
+            }
+            // The settle timer needs no reset here, it only ever starts outside a room.
+            return;
+        }
+        // Out of the room, so the stay the notice belongs to is over. From here the 180 s age
+        // limit bounds the wait, unless the player enters a room again first.
+        leftNoticeRoom = true;
+        if (!OnMainMenu())
         {
             // Leaving the menu resets the settle timer, so the 1.5 s must be continuous.
             menuSeenAt = -1f;
@@ -115,8 +141,26 @@
         }
         string text = pendingText;
         // The notice is cleared before it is enqueued, so it is shown at most once.
+        ClearPending();
+        NotificationCenter.EnqueueReply(text, ModStyle.SevRevoke);
+    }
+
+    /// <summary>True when the room the player is in is not the stay the notice
+    /// arrived in: a different room, or the same one joined again after
+    /// leaving it. Only meaningful while in a room.</summary>
+    private static bool InLaterRoom()
+    {
+        // The name also catches a room switch that falls entirely between two ticks.
+        return leftNoticeRoom || PhotonNetwork.CurrentRoom?.Name != noticeRoom;
+    }
+
+    /// <summary>Forgets the pending notice and everything tracked for it.</summary>
+    private static void ClearPending()
+    {
         pendingText = null;
-        NotificationCenter.EnqueueReply(text, ModStyle.SevRevoke);
+        noticeRoom = null;
+        leftNoticeRoom = false;
+        menuSeenAt = -1f;
     }
 
     /// <summary>True when the current level is the main menu level.</summary>
